Each of this component's roles (broken place, battery place, charging place, mine, evacuation point, burning place) is chosen by comparing the `name` field with string literals. That happens separately in startup, in every frame's update and in teardown.

The three places can drift apart. Unregistering depends on whatever `name` holds at destruction, so an object whose name changed after it registered can stay in a level list it no longer belongs to. A typo in one copy of a string would also fail silently.

The role should be settled once, when the object starts, and used everywhere after that. Setting `name` before start and reading it from other code must keep working as it does today.

Right now `Start` registers the object by testing `name` against "broken_place", "battery_place", "charging_place" and "mine" in turn. It then adds the object to FOBJS and tests for "evacuation_point" and "burning_place". `Update` repeats the string tests for the evacuation countdown and the burning-place fire. `OnDestroy` tests the same strings a third time to decide which level list to remove the object from. The same role is decided three times from a public field that anyone can reassign.

The weak point is the link between registering and unregistering. Registration uses the value of `name` when `Start` runs. Removal uses the value of `name` when the object is destroyed. Take a mine that started as "mine" and later had its name overwritten. Today it is added to MINES and XEV_MINES is set true, but `OnDestroy` no longer matches "mine". MINES keeps a reference to a destroyed component, and check_XEV_MINES is never called. The same is true for BURNING_PLACE and check_XEV_BURNING_PLACE. Nothing in the class ties removal to what was actually registered.

My plan is to resolve the role once into a small nested enum, stored in an internal `kind` field. A single static mapping from name string to kind replaces the six scattered literals. `Start` sets `kind` from `name` as its first step, and every later branch in `Start`, `Update` and `OnDestroy` tests `kind`. The string table then lives in one switch. If a name is misspelled there, it at least fails the same way everywhere, and the literals cannot disagree between startup and teardown.

I considered restructuring the branches into switch statements on the enum. That would give the same behaviour with more churn. The separate `if` blocks keep the current order intact: the registration kinds come before the FOBJS add, and the evacuation and burning handling come after it. The kinds are mutually exclusive, so only one branch can ever fire. Turning the chains into else-if or switch would add nothing. I also thought about caching the name alongside the kind and re-resolving whenever the name changes. That would bring back the mismatch I want to remove, because removal would follow the new name rather than what was registered.

The `name` field itself stays as it is. Other code assigns it from a tag when building prefabs and reads it to spot "broken_place" and "mine" objects. That assignment probably happens right after instantiation, before Unity runs `Start`, so resolving in `Start` still sees the intended value. Code that reads `F.name` keeps getting the string, and code that sets `phaseL` to arm a mine is unaffected. `kind` is only an internal view of that string, taken at a defined moment.

One edge case needs care: destruction before `Start` has run. An object that is instantiated and destroyed in the same frame can still get `OnDestroy`. Today that path would call Remove on the matching list, a harmless no-op, and would still call check_XEV_MINES or check_XEV_BURNING_PLACE. If `OnDestroy` trusted `kind` alone, it would see Kind.None and skip those calls. To keep that behaviour, `OnDestroy` resolves the kind from the current name when `kind` is still None. An object that started with a role keeps the role it registered with. One that never started gets the same treatment as before.

That lazy resolution has one odd consequence. An object whose name had no role at `Start` but was later renamed to a role would get a no-op Remove and a check call on destroy. That matches what the old string test did, so nothing regresses there. The rest of `OnDestroy` is untouched: the `G.GAME` guard around the mine removal, and the unconditional grid_remove_Fobj and FOBJS removal.

`Update` keeps the same semantics. The evacuation branch still requires `phaseL > 0`, counts down, and re-enables the first child when `phaseL` reaches 0. The burning branch still increments `phaseL` and spawns "burning_place_fire" when `AUV.frame == 2` and `phaseL > 5`. The only change is that each frame now does an enum comparison instead of a string comparison for every Fobj in the level. That is a side benefit, not the goal.

Two concrete cases show the difference. A component with name "burning_place" that is never renamed behaves identically. At `Start` it goes into BURNING_PLACE, looks up `AUV` if unset and sets frame 2 when it has targets. It spawns fire on the sixth frame after frame 2 is shown. On destroy it leaves BURNING_PLACE and triggers check_XEV_BURNING_PLACE. Now take a component that starts as "mine" with `phaseL` 1 and is later given name "". Today it enters MINES and shows the trigger mesh, and when destroyed it stays in MINES. After the change `kind` is Mine from `Start`, so `OnDestroy` removes it from MINES and calls check_XEV_MINES.

No caller needs to change. The enum and the mapping function are additions. `kind` is internal, so existing code that uses `name`, `phaseL`, `AUV`, `Targets` and `is_checkpoint` compiles and behaves as before. The comment in `Start` about reading this class's own `name` field has to be rewritten, because the checks now go through `kind`. The new comment in `OnDestroy` explains why removal follows the resolved kind.

A test should pin down three things. First, each of the six strings maps to its kind, and anything else, including an empty or null name, gives None. Second, a mine or burning place renamed after `Start` is still removed from its list on destroy. Third, a component destroyed before `Start` with name "mine" still reaches check_XEV_MINES. The existing burning-place test that checks the animation frame goes from 2 to 0 should keep passing unchanged.

@@ -11,19 +11,24 @@
 	public int		phaseL;
 	internal bool	check;
 	public check_point is_checkpoint;
+	// Role of this object, resolved from name in Start; Kind.None for names without a role.
+	public enum Kind { None, BrokenPlace, BatteryPlace, ChargingPlace, Mine, EvacuationPoint, BurningPlace }
+	internal Kind kind = Kind.None;
 
 	void Start(){
-		// These checks read this class's own name field, which hides the inherited object name.
-		if(name == "broken_place"){
+		// The kind is read once from this class's own name field, which hides the inherited
+		// object name; every later check in this class goes through kind.
+		kind = kind_of(name);
+		if(kind == Kind.BrokenPlace){
 			G.GAME.level.BROKEN_PLACE.Add(this);
 		}
-		if(name == "battery_place"){
+		if(kind == Kind.BatteryPlace){
 			G.GAME.level.BATTERYPS.Add(this);
 		}
-		if(name == "charging_place"){
+		if(kind == Kind.ChargingPlace){
 			G.GAME.level.CHARGINGPS.Add(this);
 		}
-		if(name == "mine"){
+		if(kind == Kind.Mine){
 			G.GAME.level.MINES.Add(this);
 			G.GAME.level.XEV_MINES = true;
 			if(phaseL > 0){
@@ -34,7 +39,7 @@
 		if(!G.GAME.level.FOBJS.Contains(this)){
 			G.GAME.level.FOBJS.Add(this);
 		}
-		if(name == "evacuation_point"){
+		if(kind == Kind.EvacuationPoint){
 			Targets.RemoveAll((GO)=>{ return GO==null; });
 			// With any live target left the whole point is hidden; otherwise its first child is
 			// hidden and reappears after five Update calls.
@@ -45,7 +50,7 @@
 				phaseL = 5;
 			}
 		}
-		if(name == "burning_place"){
+		if(kind == Kind.BurningPlace){
 			G.GAME.level.BURNING_PLACE.Add(this);
 			if(!AUV){
 				AUV = GetComponent<AnimatedUV>();
@@ -57,13 +62,13 @@
 	}
 
 	void Update(){
-		if(phaseL > 0 && name == "evacuation_point"){
+		if(phaseL > 0 && kind == Kind.EvacuationPoint){
 			phaseL --;
 			if(phaseL == 0){
 				transform.GetChild(0).gameObject.active = true;
 			}
 		}
-		if(name == "burning_place"){
+		if(kind == Kind.BurningPlace){
 			phaseL ++;
 			// phaseL counts frames here; while frame 2 is shown, the effect spawns every sixth
 			// frame.
@@ -76,20 +81,25 @@
 
 
 	void OnDestroy(){
-		if(name == "burning_place"){
+		// Removal follows the kind resolved in Start, so it matches what was registered even if
+		// name changed since; an object destroyed before Start resolves its kind here instead.
+		if(kind == Kind.None){
+			kind = kind_of(name);
+		}
+		if(kind == Kind.BurningPlace){
 			G.GAME.level.BURNING_PLACE.Remove(this);
 			G.GAME.check_XEV_BURNING_PLACE();
 		}
-		if(name == "charging_place"){
+		if(kind == Kind.ChargingPlace){
 			G.GAME.level.CHARGINGPS.Remove(this);
 		}
-		if(name == "broken_place"){
+		if(kind == Kind.BrokenPlace){
 			G.GAME.level.BROKEN_PLACE.Remove(this);
 		}
-		if(name == "battery_place"){
+		if(kind == Kind.BatteryPlace){
 			G.GAME.level.BATTERYPS.Remove(this);
 		}
-		if(name == "mine"){
+		if(kind == Kind.Mine){
 			if(G.GAME){
 				G.GAME.level.MINES.Remove(this);
 				G.GAME.check_XEV_MINES();
@@ -99,5 +109,18 @@
 		G.GAME.level.FOBJS.Remove(this);
 	}
 
+	// Maps a name to the role it stands for; names outside this table give Kind.None.
+	internal static Kind kind_of(string n){
+		switch(n){
+			case "broken_place":		return Kind.BrokenPlace;
+			case "battery_place":		return Kind.BatteryPlace;
+			case "charging_place":		return Kind.ChargingPlace;
+			case "mine":				return Kind.Mine;
+			case "evacuation_point":	return Kind.EvacuationPoint;
+			case "burning_place":		return Kind.BurningPlace;
+			default:					return Kind.None;
+		}
+	}
+
 	public System.Collections.Generic.List<GameObject> Targets = new System.Collections.Generic.List<GameObject>();
 }
